Byte parameters are often thought of as bit patterns or hex codes, but the validator only understands plain decimal text. Entering 16#FF, 8#17 or 2#1010_0101 is refused as the wrong type, a limit declared that way is read as 0, and switching from one such value to another is not noticed as a change. Please have based literals in bases 2, 8 and 16 accepted, range-checked, compared and converted by their numeric value, including in declared limits. Plain decimal input must behave exactly as now, and parameter signatures must not change.

The validator reads the text it verifies or compares through byte.TryParse with integer styles and the en-GB culture. That fits decimal input, and the comment beside it says outright that "1.0" and "0x10" are rejected as the wrong type. A based literal such as 16#FF falls into the same bucket, because the # character is no part of an integer in any culture. For a type that so often carries flags, this is the notation an engineer is most likely to reach for, so refusing it is a real gap.

The refusal is only the most obvious symptom. The declared limits go through the same kind of call, with the result ignored. When byte.TryParse fails it writes 0 to its out argument, so a maximum written as 16#F0 becomes 0 rather than 240. The comparison below it then turns away every value except 0, even a perfectly ordinary decimal one, although the definition is clear about what it means.

The change check has the same blind spot in a quieter form. It parses the original and the new text and compares the two bytes, and its comment admits that unparsable text equals "0". Going from 16#10 to 16#20 therefore compares 0 with 0 and reports no change. Going from 255 to 16#FF compares 255 with 0 and reports a change, although both texts name the same number. Accepting literals in the verification alone would expose that, so both have to move together.

The conversion to an object is the third reader. It tries the text as a byte and, on success, returns that byte. If I left it alone, a value that has just passed verification would fail to become a byte there, and whoever asks for the number would probably be handed something other than a number. So verification, comparison and conversion need one shared understanding of what a based literal is.

I considered adding hex flags to the number styles. NumberStyles.AllowHexSpecifier does not accept a prefix, and it would make plain "10" mean 16, which breaks every decimal user. Convert.ToByte with a base argument is closer, but it signals bad digits and overflow by throwing, accepts an extra 0x when the base is 16, and knows nothing of underscores. A small digit loop is clearer about what is allowed and reports failure the same way TryParse does.

The parsing therefore splits in two. TryParseBasedLiteral handles only the text with a base, and TryParseByte first tries the call used today and falls back to the literal only when that fails. The order matters: any text that parses today takes the same path and yields the same byte. Only text that fails today can come out differently, which keeps the risk confined to input that was useless before.

The conversion gets the fallback directly instead of going through TryParseByte. Its present call passes neither styles nor provider, so it uses the current culture, whereas the other readers use en-GB. The difference hardly matters for a byte, but unifying it would be a separate decision about decimal text. Putting the literal parser behind the existing call leaves that behaviour alone, and a based literal has no culture to worry about.

For the grammar I accept exactly the prefixes 2, 8 and 16, then #, then digits valid in that base, with hex letters in either case. A single underscore may stand between two digits, because 2#1010_0101 is far easier to read than eight digits in a row. A leading, trailing or doubled underscore is refused, as is a literal with no digits at all. Surrounding white space is trimmed, since the integer styles tolerate it for decimal text too. Signs are not accepted, as a bit pattern has none.

Overflow deserves a thought. The loop checks the running value against byte.MaxValue after each digit, so a long string of digits cannot wrap the int. 16#100 reaches 256 and fails to parse, which puts it in the same position as decimal 256: byte.TryParse already fails on that, so both are treated as a wrong value and not as a range violation. I prefer that consistency to a new distinction that only one notation would have.

Taking a concrete case, suppose an element declares the limits 10 and 16#F0. Today the value 100 parses, the minimum becomes 10, the maximum becomes 0, and 100 is greater than 0, so it falls outside. With the new reading the maximum is 240 and 100 passes. The text 16#FF does not parse at all today; afterwards it is 255, which exceeds 240 and is treated as out of range, exactly as decimal 255 would be.

A limit that is neither decimal nor a valid literal still ends up as 0, because the new parser also sets its result to 0 on every failure path. I could fall back to the full byte range instead, but that would loosen or alter the outcome for malformed definitions, and nothing about based input requires it. The comment above those two calls stays correct as it stands.

The signature is the place where I deliberately do not use the new parsing. It turns the declared limits into bytes that feed a checksum, and that checksum is probably compared with values held by a device or a saved file. Reading 16#10 as 16 there would change the result for an existing definition. I put a comment at that spot instead, since otherwise the next reader would reasonably take the difference for an oversight.

One consequence reaches callers: text such as 16#FF can now pass verification and then travel on. Code that stores or transmits accepted text without converting it first still has to be checked for how it copes with the # form. The factory builds this validator from a data element, and the "bit" type is mapped to it as well, so bit elements gain the notation too. That seems harmless, since their decimal text goes through the same checks.

Tests should pin 16#FF, 16#ff, 8#17 and 2#1010_0101 converting to 255, 255, 15 and 165, and 16#, 16#G1, 2#2, 3#10, 16#_F, 16#F_ and 16#100 being refused. Further cases should cover a based maximum, a change from 16#10 to 16#20, and no change between 255 and 16#FF. Finally, "0x10" and "1.0" must stay refused, and the signature of an element with a based limit should be fixed at its present value so nobody alters it by accident.

@@ -29,17 +29,17 @@
 			byte minValue = 0;
 			byte maxValue = byte.MaxValue;
 			byte parsedValue;
-			// Parsed with integer styles and the en-GB culture, so "1.0" or "0x10" is rejected as
-			// the wrong type.
-			bool parsed = byte.TryParse(objectToVerify.ToString(), styles, provider, out parsedValue);
+			// Plain text is parsed with integer styles and the en-GB culture, and a based literal
+			// such as "16#FF" is accepted as well. "1.0" or "0x10" is rejected as the wrong type.
+			bool parsed = TryParseByte(objectToVerify.ToString(), out parsedValue);
 			if (parsed)
 			{
 				if (dataElement.IsRangeType)
 				{
 					// A bound that does not parse leaves 0 as the min, so the check is then
 					// against 0.
-					byte.TryParse(dataElement.MinValue, styles, provider, out minValue);
-					byte.TryParse(dataElement.MaxValue, styles, provider, out maxValue);
+					TryParseByte(dataElement.MinValue, out minValue);
+					TryParseByte(dataElement.MaxValue, out maxValue);
 				}
 				if (parsedValue < minValue || parsedValue > maxValue)
 				{
@@ -63,10 +63,11 @@
 			if (newValue != null && originalValue != null)
 			{
 				byte original;
+				// Compared by number, so "255" equals "16#FF".
 				// A failed parse gives 0, so unparsable text equals "0".
-				byte.TryParse(originalValue.ToString(), styles, provider, out original);
+				TryParseByte(originalValue.ToString(), out original);
 				byte newVal;
-				byte.TryParse(newValue.ToString(), styles, provider, out newVal);
+				TryParseByte(newValue.ToString(), out newVal);
 
 				return (original != newVal);
 			}
@@ -86,7 +87,9 @@
 				if (stringValue != null)
 				{
 					byte resultValue;
-					if (byte.TryParse(stringValue.ToString(), out resultValue))
+					// Plain text is read with the current culture here; a based literal has none.
+					if (byte.TryParse(stringValue.ToString(), out resultValue)
+						|| TryParseBasedLiteral(stringValue.ToString(), out resultValue))
 					{
 						return resultValue;
 					}
@@ -105,6 +108,97 @@
 			return null;
 		}
 
+		// Parses plain integer text or a based literal. A failed parse gives 0, as with
+		// byte.TryParse.
+		private bool TryParseByte(string text, out byte result)
+		{
+			if (byte.TryParse(text, styles, provider, out result))
+			{
+				return true;
+			}
+			return TryParseBasedLiteral(text, out result);
+		}
+
+		// Parses a literal with base 2, 8 or 16, such as "2#1010_0101", "8#17" or "16#FF".
+		// Single underscores are allowed between digits. A value above 255 does not parse.
+		private static bool TryParseBasedLiteral(string text, out byte result)
+		{
+			result = 0;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string literal = text.Trim();
+			int separatorIndex = literal.IndexOf('#');
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			int numberBase;
+			switch (literal.Substring(0, separatorIndex))
+			{
+				case "2":
+					numberBase = 2;
+					break;
+				case "8":
+					numberBase = 8;
+					break;
+				case "16":
+					numberBase = 16;
+					break;
+				default:
+					return false;
+			}
+
+			int value = 0;
+			bool previousWasDigit = false;
+			for (int i = separatorIndex + 1; i < literal.Length; i++)
+			{
+				if (literal[i] == '_')
+				{
+					if (!previousWasDigit)
+					{
+						return false;
+					}
+					previousWasDigit = false;
+					continue;
+				}
+
+				int digit = DigitValue(literal[i]);
+				if (digit < 0 || digit >= numberBase)
+				{
+					return false;
+				}
+				value = value * numberBase + digit;
+				if (value > byte.MaxValue)
+				{
+					return false;
+				}
+				previousWasDigit = true;
+			}
+
+			// Not set if there are no digits at all or the last character is an underscore.
+			if (!previousWasDigit)
+			{
+				return false;
+			}
+			result = (byte)value;
+			return true;
+		}
+
+		private static int DigitValue(char character)
+		{
+			if (character >= '0' && character <= '9')
+				return character - '0';
+			if (character >= 'A' && character <= 'F')
+				return character - 'A' + 10;
+			if (character >= 'a' && character <= 'f')
+				return character - 'a' + 10;
+			return -1;
+		}
+
 		public override uint ParameterSignatureInTool(IDataElementNode5 node)
 		{
 			return CalculateSignature();
@@ -117,6 +211,8 @@
 			byte maxValueByte = byte.MaxValue;
 
 			// Only USINT reads its range from the definition; BYTE always signs 0 to 255.
+			// A based bound such as "16#10" is deliberately not understood here and signs as 0,
+			// so that signatures calculated earlier keep matching.
 			if (dataElement.BaseType.ToLowerInvariant() == "usint")
 			{
 				bytes.Add((byte)ParameterTypes.UnsignedInt8);
